When a board space refuses an operation, its error text gives little help. Picking up from an empty space and picking up a hidden deck both fail with the same "Can pick up is set to false!" wording, and it never says which space was involved. Setting neighbours twice and loading a saved space of an unknown type also leave out the position. On a full board that makes a bad level or save hard to track down. Each of these errors should say which space it concerns, and a refused pick up should state the actual reason. When errors occur, and their exception types, must stay the same.

The trouble starts in pickUpDeck. Its first check throws whenever CanPickUp is false, with the text "Cannot pick up deck! Can pick up is set to false!". CanPickUp is not something anybody sets; it is computed from Empty, from whether there is an occupant, and from whether that occupant is Visible. The message therefore describes a switch that does not exist and hides which of the conditions failed.

The second check was clearly meant to cover the empty case, with "No deck to pick up!". In the base class it is never reached, because CanPickUp already requires occupant.is_some, so an empty space always fails on the first check. The better text only appears if a subtype overrides CanPickUp to return true with no occupant. The property is virtual, so that is possible, and I want to keep the protection while making its explanation reachable.

Take a NORMAL space at (2, 3) with nothing on it and call pickUpDeck(false). Today the text is "Cannot pick up deck! Can pick up is set to false!". With the new wording it is "Cannot pick up deck from NORMAL space at (2, 3)! There is no deck on it!". If the same space holds a deck whose Visible is false and I call pickUpDeck(true), today's text is identical to the empty case, while the new one reads "Cannot pick up top card from NORMAL space at (2, 3)! The deck on it is hidden!".

I fold the two checks into one condition, !CanPickUp || !occupant.is_some, and let a small private method choose the words. The set of states that throw is unchanged: either check alone was enough before, and either half is enough now. The exception remains an ArgumentException. Swapping the order of the two checks would have been a smaller fix for the empty case, but it would still leave hidden decks with the misleading wording and would still not name the space.

The order of reasons matters. The occupant has to be tested before Visible, since reading occupant.value on an empty space is not something an error path should do. After those two there is a third outcome: a visible deck is present but CanPickUp is still false. The base property cannot produce that unless Empty is overridden, but both properties are virtual, so a subtype can. For that case the text says the space does not allow it, which is true whatever the subtype's rule is. I also base the first reason on occupant.is_some and not on Empty, because a subtype could report itself as not empty while holding no deck, and "There is no deck on it!" stays accurate there.

Naming the space is shared between the pick up and neighbour errors, so one private method builds "NORMAL space at (2, 3)" from Type and grid_position. I keep it private and do not override ToString, because changing ToString would alter what any existing log or string formatting of a space prints, and this work only concerns the error texts. Being private, it also cannot interfere with a member of the same name in a subtype.

In setNeighbours the condition stays exactly as it is: it throws only when _force is false and neighbours is not null. The present text names the method but not the cell. The new text names the space, gives how many neighbours it already has, and mentions _force, which is the way through when replacing them is intended. Reading neighbours.Count is safe there because the condition has just established that the list is not null. A space at (0, 0) that already has two neighbours would say so, which helps tell a doubled setup pass from a wrongly built list.

The unknown type error in createBoardSpace belongs to the save data, where no BoardSpace exists yet, so it cannot use the shared description. It builds the position from position.type_1 and position.type_2, the same fields the other cases pass to their constructors. With a saved type value of 7 at (4, 1), the text today mentions type 7 but not where it sits. Now it gives both, and it keeps the instruction to set the type up in createBoardSpace. The level editor goes through this method when it adds a loaded space, so whoever builds levels gains from it directly.

The comment on CanPickUp only mentions hidden decks. Since the reasons are now spelled out separately from the property, the two can drift apart, so I extend that comment to cover empty spaces and to point at where a new rule needs its wording. If someone forgets, the fallback reason still gives a true, if vague, message.

One thing still has to be checked: whether anything compares these message strings. That is unlikely, since they read as developer texts, but it would be the only way a caller could break. A test should pin that an empty space and a hidden deck both still throw ArgumentException, that their messages differ and contain the position, and that a refused pick up leaves the occupant untouched. It should also cover a second setNeighbours without _force throwing, the same call with _force succeeding, and an undefined SpaceType value producing a message with its coordinates.

@@ -91,7 +91,9 @@
                 space = new SpaceButtonGate(new Vector2Int(position.type_1, position.type_2), extra_data);
                 break;
             default:
-                throw new ArgumentException($"Saved space type unknown! Please set up space type {type} in BoardSpaceSaveData.createBoardSpace()");
+                throw new ArgumentException(
+                    $"Saved space type unknown! The space at ({position.type_1}, {position.type_2}) is saved as type {type}. " +
+                    "Please set up this type in BoardSpaceSaveData.createBoardSpace()");
         }
 
         // The deck is written straight in, so no placement effects such as colour change or button
@@ -122,7 +124,8 @@
     public List<BoardSpace> neighbours { get; private set; }
     public Maybe<AbstractDeck> occupant { get; protected set; } = new();
     /// <summary>
-    /// Hidden decks cannot be lifted.
+    /// Nothing can be lifted from an empty space, and hidden decks cannot be lifted.
+    /// A new rule here should get its own reason in pickUpError.
     /// </summary>
     public virtual bool CanPickUp { get { return !Empty && occupant.is_some && occupant.value.Visible; } }
     public virtual bool Empty { get { return !occupant.is_some; } }
@@ -135,11 +138,24 @@
     }
 
     /// <summary>
+    /// Names this space in error texts by its type and grid position.
+    /// </summary>
+    private string describe()
+    {
+        return $"{Type} space at ({grid_position.x}, {grid_position.y})";
+    }
+
+    /// <summary>
     /// Neighbours may be set only once unless _force is given; a second set without it throws.
     /// </summary>
     public void setNeighbours(List<BoardSpace> _neighbours, bool _force = false)
     {
-        if (!_force && neighbours != null) throw new Exception("Neighbours already defined! In BoardSpace.setNeighbours()!");
+        if (!_force && neighbours != null)
+        {
+            throw new Exception(
+                $"Neighbours already defined for {describe()}! It already has {neighbours.Count}. " +
+                "Use _force to replace them in BoardSpace.setNeighbours()!");
+        }
 
         neighbours = _neighbours;
     }
@@ -149,11 +165,14 @@
         on_space_changed = _on_space_change;
     }
 
+    /// <summary>
+    /// Lifts the top card if _card is set, otherwise the whole deck. Throws with the space and the
+    /// reason if it cannot be lifted.
+    /// </summary>
     public AbstractDeck pickUpDeck(bool _card)
     {
-        if (!CanPickUp) throw new ArgumentException("Cannot pick up deck! Can pick up is set to false!");
-
-        if (!occupant.is_some) throw new ArgumentException("Cannot pick up deck! No deck to pick up!");
+        // Subtypes can override CanPickUp, so the occupant is checked on its own as well.
+        if (!CanPickUp || !occupant.is_some) throw new ArgumentException(pickUpError(_card));
 
         // Taking one card leaves the rest of the stack where it was.
         if (_card)
@@ -171,6 +190,23 @@
         return deck;
     }
 
+    /// <summary>
+    /// Error text for a refused pick up, naming what was asked for, the space and the reason.
+    /// </summary>
+    private string pickUpError(bool _card)
+    {
+        string target = _card ? "top card" : "deck";
+        string reason;
+
+        // The occupant must be checked first, as an empty space has no deck to ask about.
+        if (!occupant.is_some) reason = "There is no deck on it!";
+        else if (!occupant.value.Visible) reason = "The deck on it is hidden!";
+        // Only a subtype with its own rule gets here.
+        else reason = "The space does not allow it!";
+
+        return $"Cannot pick up {target} from {describe()}! {reason}";
+    }
+
     public bool canPlaceDeck(AbstractDeck _deck, bool _force = false)
     {
         if (!_force)
